The shared JSON context is lenient in one direction only. A numeric property accepts a number that arrives quoted, but a string property, or an element of a string list, that arrives as a bare JSON number makes the whole deserialization fail. One unquoted price or id is then enough to lose a complete response. String values read through this context should also accept JSON numbers, keeping the digits exactly as they were sent. Quoted strings and null should read as they do now, other mismatched values should still be rejected, and written JSON should stay the same.

The options block on the context sets AllowReadingFromString, so a numeric property takes both 0.52 and "0.52". That setting says nothing about the opposite case. A property declared as string goes through the serializer's built-in string handling, which accepts a JSON string or null and throws a JsonException on a number token. The header comment describes the same one-sided rule: numbers may come from strings, with no word on strings coming from numbers.

This matters because the failure is not confined to the odd value. The exception abandons the entire call, so a single bare number inside a long list costs every other item in it. One caller deserializes with the ListString metadata and falls back to an empty list when the result is null; that fallback does not help here, since an exception is raised and no null is ever returned. Prices and long ids are the values most likely to be held as strings on one side and sent as numbers on the other, though which properties are affected depends on the models and is probably worth a look.

Two inputs show the difference. Reading ["0.52","0.48"] as a list of strings gives the two texts 0.52 and 0.48 today and gives the same afterwards. Reading [0.52,0.48] throws a JsonException on the first element today; with the new converter it yields the same two texts. For a string property, the JSON value 0.50 currently fails and will become "0.50", trailing zero included.

No value of NumberHandling covers this direction, so a converter for string is needed. I could attach one to individual properties, but the context already states its leniency once for every listed type, and per-property attributes would miss the elements of a plain string list and any model added later. The source generation options accept a Converters array alongside UseStringEnumConverter, so registering it there keeps the rule in the same place as its counterpart and needs no runtime reflection. A property that carries its own converter attribute still takes precedence over one registered in the options.

For the number itself I take the raw UTF-8 text of the token. Parsing to decimal or double and formatting again would lose precision on an id with dozens of digits and could change the spelling of a value such as 1e-3. The reader may hold the token as one span or as a sequence of segments, and both have to be handled, or a number that straddles two buffers would come out wrong. Every token other than a number goes to GetString, so true or an opening brace is still refused with a JsonException. Null never reaches the converter, because the serializer deals with it first for reference types by default.

Registering a converter for string also puts it in charge of writing, so I have to keep output as it is. Write passes the value to WriteStringValue, which applies the writer's usual escaping, and null properties are still left out through WhenWritingNull. A string converter may also be asked for dictionary keys, and the base class relies on a fallback there that may be unavailable without reflection. I override both property-name methods so that keys are read and written as ordinary names whether or not a model contains a dictionary today.

Tests should pin a string list with quoted, bare and mixed elements, a number with a trailing zero, an integer too long for decimal, and a null element staying null. They should check that true in a string position still throws, and read one number from a reader over a segmented sequence. On the writing side, an order request should serialize to the same text as before, including a string with characters that need escaping and an optional property left null. The header comment has to state the new rule as well, since its list of what the options do would otherwise be incomplete.

@@ -2,11 +2,15 @@
  * Declares a source-generated System.Text.Json context, so serialization through it needs no
  * runtime reflection. One options block applies to every listed type: property names match
  * regardless of case, null properties are left out when writing, numbers may be read from JSON
- * strings, and enums are converted as strings. For example, a numeric property in a listed type
- * reads the JSON value "0.52" as 0.52, and a request object whose optional properties are null
- * omits those keys from the body.
+ * strings, strings may be read from JSON numbers, and enums are converted as strings. For
+ * example, a numeric property in a listed type reads the JSON value "0.52" as 0.52, a string
+ * property reads the JSON value 0.52 as "0.52", and a request object whose optional properties
+ * are null omits those keys from the body.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Polymarket.Net.Api.Data;
 using Polymarket.Net.Api.Models;
@@ -57,5 +61,36 @@
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
-    UseStringEnumConverter = true)]
+    UseStringEnumConverter = true,
+    Converters = new[] { typeof(StringOrNumberConverter) })]
 public partial class PolymarketJsonContext : JsonSerializerContext { }
+
+// Reads a string from a JSON string or a JSON number. A number keeps the exact text it was sent
+// with, so 0.50 becomes "0.50" and a long id loses no digits. Any other token is rejected, and
+// strings are always written as JSON strings.
+internal sealed class StringOrNumberConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+            return reader.GetString();
+
+        return reader.HasValueSequence
+            ? Encoding.UTF8.GetString(reader.ValueSequence)
+            : Encoding.UTF8.GetString(reader.ValueSpan);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+
+    // Dictionary keys; the base versions may need reflection to find a fallback.
+    public override string ReadAsPropertyName(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetString()!;
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(value);
+}
